When an adapter reports a device type this row does not recognise, the row replaces the unit name with "Unknown" and hides the device image. Nothing on screen says what type was actually reported. The adapter kind, which decides which network settings dialog opens, is never shown either. That makes unfamiliar adapters hard to diagnose from the device list.

Hovering over the unit name or the device image should show the reported device type and adapter kind. The captions should be in the selected language, and a missing kind should show the usual "not set" wording. Nothing else on the row should change.

Reload sets the name label from the device name, or the "not set" text when the name is empty. It then runs through the type chain to pick an icon. Any type outside the known list, unless reg is "jpeq", makes the else branch overwrite labelName with the literal "Unknown" and hide pictureBoxImageIcon. Part of that happens to "common_adp", which hides the image but keeps the name. Once that branch runs, the reported type is gone from the screen. The adapter kind is never displayed anywhere, even though ButtonNetwork_Click and the buttonNetwork.Enabled rule both depend on it.

I want a hover detail that carries both raw values. A tooltip fits a dense row of labels and buttons, and the layout in InitializeComponent has no free space for another pair of labels. A fourth caption and value pair at a fixed Point would crowd the buttons anchored at the right. A tooltip also leaves the "Unknown" replacement alone, since that replacement is existing behaviour the owner may rely on.

The control already declares an IContainer components field that stays null, and Dispose already disposes it when set. I create a Container at the top of InitializeComponent and hand it to a new ToolTip. The tooltip is then disposed with the row through the existing Dispose path, with no extra cleanup code.

The captions follow the same bilingual pattern as everything else. I append two rows to languageData after the LPW message, so indices 0 to 8 keep their meaning. ChangeLanguage then stores both captions unconditionally, next to nameNotSet and lpwNgMsg. Those assignments sit outside the select_language > 0 block because Reload reads them for Japanese too, and the comment there only talks about "these two strings". I reword it to cover all four.

In Reload I build the detail text after the type chain and just before the lock icon is parented. The text is the type caption with AdapterDeviceInfo.type on one line and the kind caption with adp_kind on the next, joined with Environment.NewLine. ButtonNetwork_Click treats a null or empty adp_kind as a real case, so I substitute nameNotSet there rather than printing an empty value. type is already dereferenced by the chain above, so reading it again adds no new failure. I attach the text to labelName, pictureBoxImageIcon and pictureBoxIcon. The lock icon is a child of the image and the same size, so when it is visible it probably takes the mouse over most of the image area.

For example, take type "fan" with adp_kind "" and English selected. Today the row shows "Unknown" with no image and nothing more. With the new code, hovering the name shows "Unit type: fan" and "Adapter kind: Not set" on two lines. Now take type "aircon" with a non-empty kind in Japanese. The blue aircon icon and the name appear exactly as now. Hovering either one shows "機器種別: aircon" and the kind after "アダプタ種別: ".

Main calls Reload again on an existing row when a device is updated. SetToolTip replaces the text for a control that already has one, so an updated row never keeps stale detail. The parameterless constructor never calls Reload, so such a row simply has no tooltip, which matches its placeholder labels. Nothing else in Reload or the button handlers changes: the name rule, the icon choice, the lock visibility and both Enabled rules stay as they are. The version list that tests read from AdapterDeviceInfo.ver is unaffected.

A test should create a row from a DeviceInfo with an unrecognised type and an empty adp_kind. It should confirm that labelName still reads "Unknown" and that the tooltip for labelName carries the raw type and the "not set" kind. It should then reload the same row with a known type and check that the tooltip text is replaced.

@@ -20,8 +20,11 @@
         private MethodInvoker afterNetworkSettingsProcess = null;
         private String nameNotSet;
         private String lpwNgMsg;
+        private String typeCaption;
+        private String kindCaption;
 
         private IContainer components = null;
+        private ToolTip toolTipDevice;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -73,6 +76,14 @@
             {
                 MelvaVel.Properties.Wording.ERROR_LPW_NG,
                 MelvaVel.Properties.WordingEng.ERROR_LPW_NG
+            },
+            {
+                "機器種別",
+                "Unit type"
+            },
+            {
+                "アダプタ種別",
+                "Adapter kind"
             }
 
         };
@@ -120,9 +131,11 @@
                 buttonReboot.Text = languageData[7, select_language];
             }
             // Set for every language, including 0, because Reload and the lock checks always read
-            // these two strings.
+            // these four strings.
             nameNotSet = languageData[3, select_language];
             lpwNgMsg = languageData[8, select_language];
+            typeCaption = languageData[9, select_language];
+            kindCaption = languageData[10, select_language];
         }
 
         /// <summary>
@@ -179,6 +192,19 @@
                 pictureBoxImageIcon.Visible = false;
             }
 
+
+            // The raw type and adapter kind stay available on hover, even when the name is
+            // replaced with "Unknown" or the image is hidden.
+            string kind = AdapterDeviceInfo.adp_kind;
+            if (kind == null || kind.Length == 0)
+            {
+                kind = nameNotSet;
+            }
+            string deviceDetail = typeCaption + ": " + AdapterDeviceInfo.type + Environment.NewLine
+                + kindCaption + ": " + kind;
+            toolTipDevice.SetToolTip(labelName, deviceDetail);
+            toolTipDevice.SetToolTip(pictureBoxImageIcon, deviceDetail);
+            toolTipDevice.SetToolTip(pictureBoxIcon, deviceDetail);
 
             // Parenting the lock icon to the device image lets its transparent background show the
             // image. When the image is hidden, the lock icon cannot show either.
@@ -392,6 +418,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipDevice = new ToolTip(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
